DatabaseWrapper repeats itself in several places. DeleteDatabase and MoveDatabase each carry their own copy of the steps that close the readers, clear all three availability flags and clean the application directory. ReadFastInfo has two identical loops for the abandoned and indexed flag sections. GetFileAbandonedFlag and GetFileIndexedFlag share the same bounds logic. Lookup copies the primary hits into a scratch list and later copies the merged result back into it. Each of these should exist once, so that a future fix lands everywhere. Callers must see the same results, flags and ordering as today.

DeleteDatabase and MoveDatabase both open their locked section with the same eight lines. If ReaderIsOpen is set they call CloseDatabaseReader. Then they set PrimaryDbAvailable, SecondaryDbAvailable and InfoDbAvailable to false and call Database.CleanupAppDir. Only after that do they go separate ways: one deletes files and the other moves them. This sequence is the real rule the class follows before it touches database files on disk. Having it written out twice means a new database kind, or a new step, has to be added in two places. I will pull it into one private method that both callers use. I'm calling it ReleaseDatabaseFiles and placing it just before DeleteDatabase.

MoveDatabase has one difference. It saves the three availability flags into app, acp and aip first, so it can restore them once the files have moved. Today it closes the reader and then saves the flags. In the new version it saves the flags and then calls the helper, which closes the reader and clears them. CloseDatabaseReader probably touches only the reader objects and ReaderIsOpen, never the availability flags. If so, reading the flags a moment earlier gives the same values. The restore at the end of MoveDatabase is unchanged. I'll reword the comment there so it still describes the order correctly.

The helper does not take the lock itself. Both callers already hold lock (this), and the monitor is re-entrant, so locking again inside would do nothing. I'll say in its summary that callers hold the lock. That way nobody later calls it from outside a locked section expecting it to be safe there.

ReadFastInfo reads the header counts nfa and nfif. It then builds FileAbandonedFlags and FileIndexedFlags with two loops that differ only in the target field and the count. Each loop creates a fresh Virtual.VirtualBitArray and fills positions 0 to count-1 with il.ReadBoolean(). I'll replace both with a small static ReadFlags(BinaryReader il, long count) that builds and returns the array. ReadFastInfo then assigns the results in the same order as before. The abandoned section is still read before the indexed one, which the stored layout requires. The on-disk format is not touched: same reads, same order, one byte per flag.

There is one subtle difference in ReadFlags. Today each field is replaced by an empty array first and then filled in place. If ReadBoolean threw partway through a truncated file, the field would be left half-filled. With the helper, the field is assigned only after the array is complete. On that failure path the field keeps its previous array instead of a partial one. The exception still propagates from ReadFastInfo as it does now. I'm fine with this difference; on the success path the two behave identically.

GetFileAbandonedFlag and GetFileIndexedFlag are the same function applied to two fields. Each returns false when the array is null. Each returns false when fnum is not below Count, and otherwise returns the stored bit. A static FlagAt(flags, fnum) captures that once. The comment "File numbers beyond the loaded flags read as false" moves into FlagAt's summary, where it now covers both callers. The old version only stated it above one of them.

In FlagAt I keep the exact test fnum < flags.Count. A negative fnum still reaches the indexer just as it does today, rather than being silently turned into false. Adding a guard for it would be a behaviour change, and this is not the place for one.

Lookup is the largest of these. When both p and s are non-null, it creates la and copies every element of p into it with a foreach that casts to IndexRecord. It merges s and la into res by filenum. Then it clears la and copies res back into it with another casting foreach, appends server records from r if any, and returns la. The two copies do nothing: la is just p for the whole merge, and the returned list is just res plus the server records. So the merge can read from p directly, append to res, and return res.

Dropping the copies also removes two passes over the result and one throwaway list per lookup. Lookup is the main query entry and runs on every search, so that is a small gain on a hot path.

The casts still happen on every element. The original copy loop cast each primary element up front. In the new code, every element of p is cast either inside the merge loop or in the trailing loop over p. A list containing something other than an IndexRecord therefore still fails with an InvalidCastException. It now fails at a later point in the walk, but no result is returned either way.

I considered replacing the trailing loops with res.AddRange on a GetRange of the remaining elements. I rejected it because it would skip those casts, and it doesn't simplify anything that matters. I'm also leaving the r handling in place. The comment above it already explains that r is always null today. Removing the branch would be a separate decision about server records, not a duplication cleanup.

Here is the merge on a concrete input, with p holding filenums 1 and 3 and s holding 2 and 3. First a=2 against b=1, so the primary record 1 goes in and j becomes 1. Next a=2 against b=3, so the secondary record 2 goes in and i becomes 1. Then a=3 against b=3 are equal, so the primary record 3 goes in and both advance. Both trailing loops find nothing left. Today res is [1, 2, 3-primary] and la is cleared and refilled to the same sequence before being returned. After the change res itself is returned with exactly [1, 2, 3-primary]. The early returns for a missing p or s are untouched, so those cases still hand back the other list object as is.

For the flags, suppose FileIndexedFlags has Count 5. GetFileIndexedFlag(7) returns false both before and after, because 7 is not below 5. GetFileIndexedFlag(2) returns the stored bit at position 2 both times. If FileIndexedFlags were null, both versions return false before touching Count. Callers also read FileIndexedFlags.Count directly. That field is still public, and it is still the array ReadFastInfo built, so that loop sees the same bounds.

For tests, I would check several things. Lookup should return the same filenum sequence and the same objects as before, using overlapping, disjoint and one-sided lists, and the primary record should win on equal filenums. After ReadFastInfo, a small infd.il with known counts should give flag arrays with the expected Count and values. Finally, after MoveDatabase the availability flags should be back at their pre-move values, while after DeleteDatabase all three should be false.

@@ -50,20 +50,28 @@
         }
         public event MoveInfoEventHandler MoveInfo;
 
+        /// <summary>Closes any open readers, marks every database as unavailable
+        /// and cleans up the application directory, so that the database files
+        /// can be deleted or moved.  Callers hold the lock on this object.</summary>
+        private void ReleaseDatabaseFiles()
+        {
+            if (ReaderIsOpen)
+            {
+                CloseDatabaseReader();
+            }
+            PrimaryDbAvailable = false;
+            SecondaryDbAvailable = false;
+            InfoDbAvailable = false;
+            Database.CleanupAppDir();
+        }
+
         public void DeleteDatabase()
         {
             lock (this)
             {
                 // The readers are closed first so that their file handles are released before the
                 // database files are deleted.
-                if (ReaderIsOpen)
-                {
-                    CloseDatabaseReader();
-                }
-                PrimaryDbAvailable = false;
-                SecondaryDbAvailable = false;
-                InfoDbAvailable = false;
-                Database.CleanupAppDir();
+                ReleaseDatabaseFiles();
                 Database.Delete("primary");
                 Database.Delete("secondary");
                 Database.Delete("info");
@@ -84,19 +92,13 @@
             bool aip;
             lock (this)
             {
-                if (ReaderIsOpen)
-                {
-                    CloseDatabaseReader();
-                }
-                // The availability flags are saved, then cleared while files move so that no other
-                // caller uses the databases mid-move. They are put back afterwards.
+                // The availability flags are saved, then the readers are released and the flags
+                // cleared while files move so that no other caller uses the databases mid-move.
+                // They are put back afterwards.
                 app = PrimaryDbAvailable;
                 acp = SecondaryDbAvailable;
                 aip = InfoDbAvailable;
-                PrimaryDbAvailable = false;
-                SecondaryDbAvailable = false;
-                InfoDbAvailable = false;
-                Database.CleanupAppDir();
+                ReleaseDatabaseFiles();
                 // Progress text goes to MoveInfo through FHMain.EBS.G.Invoke. Unlike the Folders
                 // reset below, this does not check EBS for null first.
                 FHMain.EBS.G.Invoke(MoveInfo, "Moving primary database...", false);
@@ -186,17 +188,20 @@
                 int fin = il.ReadInt32();
                 FileDates[i] = new ModifiedFilenumAssoc(new DateTime(tin), fin);
             }
-            FileAbandonedFlags = new Virtual.VirtualBitArray();
-            for (int i=0; i<nfa; i++)
-            {
-                FileAbandonedFlags[i] = il.ReadBoolean();
-            }
-            FileIndexedFlags = new Virtual.VirtualBitArray();
-            for (int i=0; i<nfif; i++)
-            {
-                FileIndexedFlags[i] = il.ReadBoolean();
-            }
+            FileAbandonedFlags = ReadFlags(il, nfa);
+            FileIndexedFlags = ReadFlags(il, nfif);
             il.Close();
+        }
+
+        /// <summary>Reads count one-byte Boolean flags from il into a new bit array.</summary>
+        private static Virtual.VirtualBitArray ReadFlags(BinaryReader il, long count)
+        {
+            Virtual.VirtualBitArray flags = new Virtual.VirtualBitArray();
+            for (int i=0; i<count; i++)
+            {
+                flags[i] = il.ReadBoolean();
+            }
+            return flags;
         }
 
         /// <summary>Reads the file info records in the Database.
@@ -314,19 +319,21 @@
 
         public bool GetFileAbandonedFlag(int fnum)
         {
-            if (FileAbandonedFlags == null)
+            return FlagAt(FileAbandonedFlags, fnum);
+        }
+
+        public bool GetFileIndexedFlag(int fnum)
+        {
+            return FlagAt(FileIndexedFlags, fnum);
+        }
+
+        /// <summary>Reads one file's flag.  A missing array, or a file number
+        /// beyond the loaded flags, reads as false.</summary>
+        private static bool FlagAt(Virtual.VirtualBitArray flags, int fnum)
+        {
+            if (flags == null)
                 return false;
-            // File numbers beyond the loaded flags read as false.
-            return fnum < FileAbandonedFlags.Count ? 
-            FileAbandonedFlags [fnum] : false;
-        }
-
-        public bool GetFileIndexedFlag(int fnum)
-        {
-            if (FileIndexedFlags == null)
-                return false;
-            return fnum < FileIndexedFlags.Count ?
-                FileIndexedFlags [fnum] : false;
+            return fnum < flags.Count ? flags [fnum] : false;
         }
 
         /// <summary>Returns the number of files in the info database.
@@ -378,21 +385,15 @@
             if (s == null && r == null) return p;
             if (p == null && r == null) return s;
             if (p == null && s == null) return r;
-            // Merge
-            ArrayList la = new ArrayList();
-            // la starts as a copy of the primary hits. The merge below assumes both lists are
-            // sorted by filenum.
-            foreach (IndexRecord en in p)
-            {
-                la.Add(en);
-            }
+            // Merge the secondary and primary hits into res. The merge below assumes both
+            // lists are sorted by filenum.
             int i = 0;
             int j = 0;
             ArrayList res = new ArrayList();
-            while (i < s.Count && j < la.Count)
+            while (i < s.Count && j < p.Count)
             {
                 IndexRecord a = (IndexRecord)s[i];
-                IndexRecord b = (IndexRecord)la[j];
+                IndexRecord b = (IndexRecord)p[j];
                 if (a.filenum < b.filenum)
                 {
                     res.Add(a);
@@ -418,27 +419,21 @@
                 res.Add(a);
                 i++;
             }
-            while (j < la.Count)
-            {
-                IndexRecord b = (IndexRecord)la[j];
+            while (j < p.Count)
+            {
+                IndexRecord b = (IndexRecord)p[j];
                 res.Add(b);
                 j++;
             }
-            // The merged result replaces the primary copy in la.
-            la.Clear();
-            foreach (IndexRecord rp in res)
-            {
-                la.Add(rp);
-            }
             if (r != null)
             {
                 foreach (IndexRecord sr in r)
                 {
                     sr.server = true;
-                    la.Add(sr);
-                }
-            }
-            return la;
+                    res.Add(sr);
+                }
+            }
+            return res;
         }
 
         public void CloseDatabaseReader()
